The statistics database manager always works against one hard-coded database name. Two installations, or a test run and a live system, that share a MongoDB server therefore end up in the same statistics database and write into the same Systems collection. Let a caller who needs separation choose the statistics database by name when creating the manager. A name that MongoDB would not accept should be refused straight away with a clear argument error, on any server platform. Everyone who creates the manager as they do today must keep getting the current database.

The constructor sets DatabaseName from a string literal, right after it stores the main database manager. Nothing among its parameters influences that value: the settings object, the certificate manager and the service manager are all handed to the base class, and then the name is fixed regardless. Two managers pointed at the same server therefore always share one statistics database, and since Collections maps SystemCollector to "Systems", they share that collection too. The inventory tests construct this manager directly with database settings, so a test run aimed at a shared server has no way to keep its system documents apart.

The smallest answer would be one more optional parameter at the end of the public constructor, next to webProuSettings, which already defaults to null. I decide against it. The cluster setup code holds this object as IStatDatabaseManager, so it is probably supplied by a dependency container, and some containers pick the widest public constructor and then try to resolve every argument, including a bare string. I would rather leave the public constructor's signature exactly as it is. It hands over to a private constructor that takes the name first, and a static ForDatabase method is the public way to ask for a different one.

The literal moves into a constant, and the public constructor passes that constant on. The six-argument call in the tests still binds to the public constructor, webProuSettings still defaults to null, and DatabaseName ends up with the same text as before. Inside the private constructor the order is also unchanged: the main manager is stored, the name is set, MapClasses runs, and then Collections is filled. Existing statistics stay where they are, and choosing a new name starts with a separate database; it does not move or copy anything.

A free-form name needs checking, because otherwise a bad one would probably surface only later, as a driver or server error far from the code that chose it. MongoDB limits database names to fewer than 64 bytes and forbids certain characters, and the forbidden set is larger when the server runs on Windows. The manager cannot tell from a name which platform the server uses, so I apply the Windows set everywhere. That refuses a few names a Linux server would take, such as one containing a colon, but a name that passes here works on either. The length is measured in UTF-8 bytes and not in characters, since that is what the limit counts.

Some concrete values show the effect. Today there is no argument through which "NightlyStats" could reach DatabaseName; with ForDatabase it becomes the DatabaseName of the new manager. "Stats.Lab" raises an ArgumentException because of the dot, and so does "Nightly Stats" because of the space. A name of 63 letters "a" is accepted and one of 64 is refused, while 32 letters "é" are refused as well, because they take 64 bytes. Null, empty and blank names fail the first check. All of this happens in ForDatabase before the constructor is called, so a bad name never gets as far as the base class.

Two things stay outside the check. ForDatabase does not compare the chosen name with that of the main database, so keeping the two different is up to the caller. Also, every instance calls MapClasses, as it does now, and using several names in one process makes several instances more likely. AddMapClass probably copes with a class that is already mapped, but that still has to be checked.

Tests should pin down that the public constructor still yields the present name and that ForDatabase yields exactly the name it is given. Beyond that, the 63 and 64 byte boundary, the multi-byte case, and a few forbidden characters including a Windows-only one are worth covering, each expecting an ArgumentException whose parameter name is databaseName. An integration test could also store a SystemCollector under one name and confirm that a manager with another name does not find it.

@@ -1,11 +1,12 @@
 /*
- * Serves a MongoDB statistics database with the fixed name ProfileUnityDotNetStats, where
- * SystemCollector documents live in the Systems collection. User checks go to the main
+ * Serves a MongoDB statistics database, under a default name or one chosen through ForDatabase,
+ * where SystemCollector documents live in the Systems collection. User checks go to the main
  * ProfileUnity database manager. New-database population and startup scripts do nothing here, and
  * MongoEntity ids are mapped to ObjectId storage during construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ProfileUnity.Public.Entities;
 using ProfileUnity.Public.Entities.Collectors;
 using ProfileUnity.Public.Interfaces.Certificate;
@@ -21,16 +22,43 @@
 {
 	public sealed class StatDatabaseManager : MongoDatabaseManager, IStatDatabaseManager
 	{
+		private const string DefaultStatDatabaseName = "ProfileUnityDotNetStats";
+		private const int MaxDatabaseNameBytes = 63;
+		// The set refused by MongoDB on Windows, which includes everything refused on other platforms.
+		private static readonly char[] InvalidDatabaseNameChars = { '/', '\\', '.', ' ', '"', '$', '*', '<', '>', ':', '|', '?', '\0' };
+
 		private readonly IProuDatabaseManager _prouDatabaseManager;
 
 		public StatDatabaseManager(ILogManager logManager, ICommandFactory commandFactory, IDatabaseProuSettings databaseProuSettings, IProuDatabaseManager prouDatabaseManager, ICertificateManager certificateManager, IWindowsServiceManager windowsServiceManager, IWebProuSettings webProuSettings = null) 
+			: this(DefaultStatDatabaseName, logManager, commandFactory, databaseProuSettings, prouDatabaseManager, certificateManager, windowsServiceManager, webProuSettings)
+		{
+		}
+		private StatDatabaseManager(string databaseName, ILogManager logManager, ICommandFactory commandFactory, IDatabaseProuSettings databaseProuSettings, IProuDatabaseManager prouDatabaseManager, ICertificateManager certificateManager, IWindowsServiceManager windowsServiceManager, IWebProuSettings webProuSettings)
 			: base(logManager, commandFactory, databaseProuSettings, certificateManager, windowsServiceManager, webProuSettings)
 		{
 			_prouDatabaseManager = prouDatabaseManager;
-			DatabaseName = "ProfileUnityDotNetStats";
+			DatabaseName = databaseName;
 			MapClasses();
 
 			Collections = new Dictionary<Type, string> { { typeof(SystemCollector), "Systems" } };
+		}
+		/// <summary>
+		/// Creates a manager that keeps its statistics in the named database instead of the default
+		/// one; a name that MongoDB does not accept on every platform raises ArgumentException.
+		/// </summary>
+		public static StatDatabaseManager ForDatabase(string databaseName, ILogManager logManager, ICommandFactory commandFactory, IDatabaseProuSettings databaseProuSettings, IProuDatabaseManager prouDatabaseManager, ICertificateManager certificateManager, IWindowsServiceManager windowsServiceManager, IWebProuSettings webProuSettings = null)
+		{
+			CheckDatabaseName(databaseName);
+			return new StatDatabaseManager(databaseName, logManager, commandFactory, databaseProuSettings, prouDatabaseManager, certificateManager, windowsServiceManager, webProuSettings);
+		}
+		private static void CheckDatabaseName(string databaseName)
+		{
+			if (string.IsNullOrWhiteSpace(databaseName))
+				throw new ArgumentException("A statistics database name is required.", nameof(databaseName));
+			if (databaseName.IndexOfAny(InvalidDatabaseNameChars) >= 0)
+				throw new ArgumentException("The statistics database name contains a character that MongoDB does not allow.", nameof(databaseName));
+			if (Encoding.UTF8.GetByteCount(databaseName) > MaxDatabaseNameBytes)
+				throw new ArgumentException($"The statistics database name is longer than {MaxDatabaseNameBytes} bytes.", nameof(databaseName));
 		}
 		/// <summary>
 		/// Maps a user id to that user's name by looking it up in the main database; a null id
